The readout page can show the echogram (with the multispectrum), the raw signal and the spectrum, but the numbers behind a curve can't be taken away from it. The chart's right-click menu only offers the library's image and zoom commands. To compare readouts between devices, or to process them elsewhere, we need to save the data of whatever is currently on the graph to a CSV file from that same menu. The file should hold every curve, with its name and the axis title, and read the same on any machine.

The control has one pane, `zgEcho.GraphPane`, and three methods that redraw it. `UpdateEcho` draws the echogram, plus the multispectrum when `cbMulti` is checked and data has arrived. `UpdateSignal` draws the raw signal. `UpdateGraph` draws a copy of `list_Spectrum`. Each method first clears `CurveList` and `GraphObjList`, so the pane only ever holds the readout drawn last. Nothing in the control gets the numbers back out. The button handlers and the timer only send requests to the device. The right-click menu is the one ZedGraph builds itself, which offers copying and saving an image, showing point values, and zoom and scale commands. A picture of an echogram is no good for comparing two devices sample by sample. So the gap is a data export of what is on screen.

The natural place for it is that context menu. ZedGraphControl raises `ContextMenuBuilder` each time it builds the menu on a right click, and passes the `ContextMenuStrip` it is about to show. I can append one item there. I subscribe in the constructor, after the font settings, with the same `zgEcho` the constructor already uses. Adding a button to `panelButtons` would also work. But the layout of that panel lives in the designer part, and I don't want to guess at positions from code. The menu item also works directly on the chart the user is looking at.

I export the curves from the pane itself, not from the device lists (`main.device.Echogramma`, `Signal`, `MuliSpectrum`) or from `list_Spectrum`. The pane already holds the points in the units the user sees: X in millimetres for the echogram and spectrum, and the raw sample index for the signal. Its curves are exactly the readout shown, and they include the multispectrum only if it was drawn. Reading device lists would mean guessing which view is active, and reapplying the `k` factor and the `_echo_graph_maxlen` cut that `ToPoints` applies. The result is that the file holds what is displayed. If `_echo_graph_maxlen` is 1000 and the device sent 4096 values, the file has 1000 rows. That is consistent with the chart, and I accept it.

A file name needs to say which readout it holds, and the pane title is free text that includes a distance. So I add a small private field, `current_view`, set to "echo", "signal" or "spectrum" in the three Update methods next to where they set the title. It starts as "graph". That value is only a fallback and is never shown while the pane is empty, because the menu item is disabled then. The default file name becomes the view, an underscore, a timestamp and ".csv", for example "echo_20240131_142503.csv".

One real hazard is timing. `SaveFileDialog.ShowDialog` runs a modal message loop. While it is open, the periodic timer keeps ticking and device updates keep arriving. If an `UpdateEcho` lands during the dialog, the pane's curves are cleared and replaced. Reading the pane after the dialog closes could then save a different readout from the one the user right-clicked on, or a curve could be cleared in the middle of reading. So the save method snapshots first. For each `CurveItem` in `pane.CurveList` it copies the label text and a new `PointPairList` built from `curve.Points`. It also keeps the title, the X axis title and `current_view` in locals, and only then opens the dialog. `UpdateGraph` already copies `list_Spectrum` for a similar reason, so this fits the file's habits.

For the format I use ';' as the separator and the invariant culture for numbers. The pane's own title uses `ToString("F1")` under the machine's culture, and on a Russian locale that gives a decimal comma. A comma-separated file with comma decimals breaks, and a file whose decimal mark depends on the PC that saved it can't be compared reliably with one from another PC. A semicolon with invariant dots reads the same everywhere and parses directly in scripts.

I format numbers with "0.######" rather than "R". The X values come from `i * k`, where `k` is a float product widened to double. With "R", a `k` of 0.3 would write X values like 0.300000011920929. Six decimals are more than enough for millimetres and amplitudes, and they give clean values like 0.3.

The layout puts one pair of columns per curve: the X axis title, then the curve label. The X column is repeated per curve because the echogram and the multispectrum need not have the same length. The first line is the pane title, prefixed with "#" and quoted if needed. That line keeps the measured distance for the echogram and spectrum views. Labels and titles go through a small quoting helper, which wraps a field in quotes and doubles embedded quotes only when it contains ';', a quote or a line break. The labels used today ("Эхограмма", "Мультиспектр", "Сигнал", "Спектр") come out unquoted.

Curves of different lengths need defined output. The number of rows is the longest curve's count. Where a shorter curve has run out, its two cells are written empty, so every row has the same number of columns. Take an echogram of 10, 12, 9 with k = 0.5 and a multispectrum of 4, 6. The rows are "0;10;0;4", "0.5;12;0.5;6" and "1;9;;", after the header "Расстояние, мм;Эхограмма;Расстояние, мм;Мультиспектр". Today the same pane gives the user no way to save those numbers. For the signal view with values 3, -1, the output is "# Сигнал", then "Отсчет;Сигнал", then "0;3" and "1;-1".

The text is written with `File.WriteAllText` and a `UTF8Encoding(true)`. The byte-order mark lets spreadsheet programs see the Cyrillic headers as UTF-8 rather than the ANSI code page. The write is wrapped in a try/catch that shows the message in a `MessageBox`. This is the first place in the control that touches the file system. A locked file or a folder without write access is an ordinary user situation, and it should not escape as an unhandled exception from a menu click. Cancelling the dialog simply returns.

The menu item is disabled when the pane has no curves, which is the state before the first readout arrives. `DisableAll` only disables `panelButtons` and stops the timer. It doesn't touch the chart, so the export stays available while the device is busy or disconnected. That is intended, because saving the last readout after a disconnect is exactly when someone wants it. Nothing the export does sends a device request.

Nothing a caller uses changes. `UpdateEcho`, `UpdateSignal`, `UpdateGraph`, `list_Spectrum`, `DisableAll`, `EnableAll`, `stop_periodic` and `StopAutoRequest` keep their signatures and behaviour. MainForm keeps calling them as before, and the Update methods only gain one assignment each. The new handler and helpers are private. The header comment at the top of the file describes what the control does, so I add a sentence there about the context-menu export, to keep that description complete. The new code needs `System.Globalization`, `System.IO` and `System.Text`, which are all standard library. The ZedGraph types it uses (`ContextMenuBuilder`, `ContextMenuObjectState`, `CurveItem`, `PointPairList`) come from the library the file already uses.

A test should pin down the CSV builder, since it is a pure static method over lists. It should check a single curve with its header and number format, including a fractional X such as 0.5 written with a dot under a comma-decimal current culture. It should check two curves of unequal length producing empty trailing cells with a constant column count, and a label containing ';' or a quote coming out quoted with the quote doubled. On the UI side, a manual check should confirm three things. First, the item is greyed out before any readout. Second, after a signal readout the default name starts with "signal_". Third, with periodic polling on, the saved file matches the readout that was on screen when the menu was opened.

@@ -4,11 +4,15 @@
  * buttons and the periodic timer only send read requests through main.device, and nothing is drawn
  * in those handlers. The Update* methods redraw from device data, and each clears the pane's
  * curves and objects first, so the last one called owns the pane. ToPoints turns device lists into
- * points, and Redraw applies the Y-axis rule before repainting.
+ * points, and Redraw applies the Y-axis rule before repainting. The chart's context menu also
+ * offers saving the curves currently on the pane to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -27,6 +31,9 @@
         /// </summary>
         public PointPairList list_Spectrum = new PointPairList();
 
+        // Which readout the pane shows now; it starts the default file name when the data is saved.
+        private string current_view = "graph";
+
         public ucEchoGramma(MainForm mainf)
         {
             // The main form is stored before anything else because the rest of the constructor
@@ -54,6 +61,10 @@
                 pane.YAxis.Scale.FontSpec.Size = 20;
                 pane.Legend.FontSpec.Size = 20;
             }
+
+            // ZedGraph builds its context menu anew on every right click; the handler appends the
+            // data export item to it.
+            zgEcho.ContextMenuBuilder += zgEcho_ContextMenuBuilder;
         }
 
         public void EnableAll()
@@ -108,6 +119,7 @@
             pane.GraphObjList.Add(line);
 
             pane.Title.Text = "Эхограмма. Расстояние: " + dist.ToString("F1") + " мм";
+            current_view = "echo";
             pane.XAxis.Title.Text = "Расстояние, мм";
             Redraw(true);
         }
@@ -120,6 +132,7 @@
             // A k of 1 leaves X as the raw sample index, which matches the axis title set below.
             pane.AddCurve("Сигнал", ToPoints(main.device.Signal, 1), Color.Blue, SymbolType.None);
             pane.Title.Text = "Сигнал";
+            current_view = "signal";
             pane.XAxis.Title.Text = "Отсчет";
             // Passing false makes the signal always auto-scale, ignoring the amplitude limit.
             Redraw(false);
@@ -133,6 +146,7 @@
             // A copy is drawn, since the regular packets refill list_Spectrum from the exchange thread.
             pane.AddCurve("Спектр", new PointPairList(list_Spectrum), Color.Blue, SymbolType.None);
             pane.Title.Text = "Спектр. Расстояние: " + main.device.DeviceData.distance.value.ToString("F1") + " мм";
+            current_view = "spectrum";
             pane.XAxis.Title.Text = "Расстояние, мм";
             Redraw(true);
         }
@@ -223,5 +237,104 @@
             if (!main.device.device_background_worker.IsBusy)
                 main.device.ReadEcho(cbMulti.Checked);
         }
+
+        private void zgEcho_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip,
+                                               Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Сохранить данные графика (CSV)...");
+            // Before the first readout the pane has no curves, so there is nothing to save.
+            item.Enabled = zgEcho.GraphPane.CurveList.Count > 0;
+            item.Click += delegate { SaveCurvesToCsv(); };
+            menuStrip.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Сохраняет кривые, которые сейчас на графике, в CSV-файл (разделитель ';', точка в числах).
+        /// </summary>
+        private void SaveCurvesToCsv()
+        {
+            GraphPane pane = zgEcho.GraphPane;
+            // Everything is copied before the dialog opens: the dialog keeps the message loop running,
+            // so a periodic update could replace the pane's curves while the user picks a file.
+            List<string> names = new List<string>();
+            List<PointPairList> curves = new List<PointPairList>();
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                names.Add(curve.Label.Text);
+                curves.Add(new PointPairList(curve.Points));
+            }
+            if (curves.Count == 0)
+                return;
+            string title = pane.Title.Text;
+            string xTitle = pane.XAxis.Title.Text;
+            string view = current_view;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = view + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The byte order mark lets spreadsheet programs read the Cyrillic headers as UTF-8.
+                    File.WriteAllText(dlg.FileName, BuildCsv(title, xTitle, names, curves), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Не удалось сохранить файл: " + ex.Message, "Ошибка",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Строка заголовка графика, затем по паре столбцов (X, значение) на каждую кривую.
+        /// </summary>
+        private static string BuildCsv(string title, string xTitle, List<string> names, List<PointPairList> curves)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The first line keeps the pane title, which holds the distance for the echogram and spectrum.
+            sb.AppendLine(CsvField("# " + title));
+            int rows = 0;
+            for (int c = 0; c < curves.Count; c++)
+            {
+                if (c > 0)
+                    sb.Append(';');
+                sb.Append(CsvField(xTitle)).Append(';').Append(CsvField(names[c]));
+                rows = Math.Max(rows, curves[c].Count);
+            }
+            sb.AppendLine();
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < curves.Count; c++)
+                {
+                    if (c > 0)
+                        sb.Append(';');
+                    // A shorter curve leaves its two cells empty in the remaining rows, so every row
+                    // has the same number of columns.
+                    if (r < curves[c].Count)
+                        sb.Append(CsvNumber(curves[c][r].X)).Append(';').Append(CsvNumber(curves[c][r].Y));
+                    else
+                        sb.Append(';');
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvNumber(double value)
+        {
+            // The invariant culture keeps a dot as the decimal mark whatever the machine's locale is.
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
